The Windows pad bindings are hard to maintain. MakeXbox, MakeSteel and MakeDefault each spell out the full set of sixteen button and axis names. MakeXbox repeats exactly the numbers in MakeDefault, and half of what MakeSteel lists is the same again. Correcting one shared number means finding it in three places, and a missed copy would leave some pads bound differently from others.

Each number should be stated once, and each layout should show only what sets it apart. Every pad must keep the bindings it gets today, and the existing factories must stay callable as they are.

The three factories have the same shape. Each calls ControlBase.Make with the name, the id and the four direction factors, then assigns sixteen binding names on the instance and returns it. Eight of those are button names from GetButtonName. Six are axis names from GetAxis, and the last two come from GetXAxis and GetYAxis. Nothing in these bodies depends on the pad name beyond handing it to Make, so the only real content of each factory is its numbers.

Comparing the numbers, MakeXbox and MakeDefault agree on all sixteen. The comment in MakeXbox even says so: a matched name and an unmatched one end up with equal bindings. That is a fact a reader has to verify by comparing two blocks line by line, and it stays true only while whoever changes one block remembers the other. I would rather have the code say it than have a comment promise it.

MakeSteel is the one that really differs, and it does so in exactly half the table. A, B, X and Y sit on buttons 0 to 3 in all three factories, the triggers are on axes 9 and 10 in all three, and the left stick always uses GetXAxis and GetYAxis. What changes is the shoulders, Start, Back, the D-pad and the right stick. So the split falls naturally at eight shared bindings and eight that belong to a layout.

The structure I settle on follows that split. A private helper, MakeCommon, calls the base Make and fills the eight shared names. MakeSteel and MakeDefault start from its result and assign their own eight. MakeXbox becomes a single return of MakeDefault with the same six arguments. The shared numbers then stand in one place, the ordinary layout in one and the steel layout in one.

I considered a helper that takes every varying number as a parameter. It would need eight integers after the six arguments already being passed, all of the same type, and swapping two of them would compile without complaint and quietly exchange Start and Back. Plain assignments to named fields, as the file does now, are much harder to get wrong and easier to check against a real pad.

A small layout type with one instance per pad kind is the other obvious option. It would read well if there were many layouts, but there are only two distinct ones here. The type would mirror half the binding fields under a second set of names, and a helper would still have to copy each number across. That is more machinery than the duplication it removes, so I leave it until a third or fourth layout makes it worthwhile.

I also think about dropping MakeXbox altogether, since it adds no numbers of its own. I keep it for two reasons. It is protected, so a derived class may be calling it, and the header comment describes it as the destination for the three named constants. Keeping it also leaves a clear spot for those pads: if they ever need different numbers, that method can start from MakeCommon and fill its own eight, without disturbing the fallback for unknown names.

MakeCommon should be private even though its neighbours are protected. What it returns is only half bound, because the shoulders, Start, Back, the D-pad and the right stick still have whatever value Make leaves in them. Nobody outside this class should receive that by accident. Its summary therefore has to say plainly which bindings it fills and which ones the caller still owes.

Taking concrete inputs, suppose MakeXbox is called with id 1. Today nameButtonStart becomes GetButtonName(1, 7), nameButtonBack becomes GetButtonName(1, 6) and nameDPadHorizontal becomes GetAxis(1, 6), all from its own block. Under the new lines the call goes to MakeDefault, which assigns the same three expressions, while nameButtonA still comes out as GetButtonName(1, 0) and nameTriggerLeft as GetAxis(1, 9) through MakeCommon. For MakeSteel with id 2, Start is GetButtonName(2, 11) and the right stick is GetAxis(2, 2) and GetAxis(2, 3) before and after, while X remains GetButtonName(2, 2) but is now set by the helper.

One thing does shift, which is the order of the assignments. The triggers and the left stick are now filled before the shoulders and the D-pad. Each line writes a different field, so the final values can only differ if the base name functions keep some state between calls. They probably just build a string from the id and a number, but that is worth a quick look in ControlBase. Make itself still runs exactly once per control on every path, including the one through MakeXbox, so no extra instance is created.

On the caller side, ControlPadManager returns ControlXbox.MakeControl for the Windows player and the Windows editor, passing the control name, the index and four direction values. That entry point keeps its signature and its matching rules, because I am not touching it at all. The three factories keep their names, access and parameters too, so anything derived from this class should still compile.

Several comments would become false or land in the wrong place if I left them. The header says that each factory calls the base Make, which will hold only for MakeCommon. The note about triggers being read raw belongs with the helper, since that is where axes 9 and 10 will be set. The remark about Back on 6 and Start on 7, with its contrast to ControlLinux.MakeDefault, should sit in MakeDefault beside those numbers. The steel comment also needs to say that X and Y come from MakeCommon, because they no longer appear in that method.

A test should pin all sixteen names for each of the three factories, comparing them with the values from GetButtonName, GetAxis, GetXAxis and GetYAxis for a given id. Using two different ids would catch a helper that forgets to pass the id through. Going through MakeControl is the easiest route, with a name that contains one of the named constants, one that contains CONTROL_STEEL_NAME_FREE and none of the others, and one that matches nothing. The first and the last should agree on every binding, and the steel one should differ from them in exactly eight. It is also worth checking that no name is left empty, since a forgotten assignment after MakeCommon is the one new mistake this structure allows.

@@ -1,9 +1,11 @@
 /*
  * Chooses Input Manager bindings for a control by matching its reported name against a few
  * constants. MakeControl sends a name matching any of the three named constants to MakeXbox.
- * Otherwise it checks CONTROL_STEEL_NAME_FREE for MakeSteel and falls back to MakeDefault. Each
- * factory calls the base Make and fills only the binding-name fields, so all reading is done by
- * the base getters with the stored direction factors.
+ * Otherwise it checks CONTROL_STEEL_NAME_FREE for MakeSteel and falls back to MakeDefault.
+ * MakeCommon calls the base Make and fills the bindings that every layout shares. MakeSteel and
+ * MakeDefault add the ones that differ, and MakeXbox uses the MakeDefault layout as it is. Only
+ * binding-name fields are filled here, so all reading is done by the base getters with the
+ * stored direction factors.
  */
 using UnityEngine;
 
@@ -40,56 +42,51 @@
 			/// </summary>
 			public static readonly string CONTROL_STEEL_NAME_FREE = "GamePad";
 			//--------------------------------------------------------
-			protected static ControlXbox MakeXbox(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV)
+			/// <summary>
+			/// Makes the control and fills the eight bindings that every layout here shares: A, B, X,
+			/// Y, both triggers and the left stick. The caller must still fill the shoulders, Start,
+			/// Back, the D-pad and the right stick, whose numbers depend on the layout.
+			/// </summary>
+			private static ControlXbox MakeCommon(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV)
 			{
-				// MakeXbox assigns the same numbers as MakeDefault, so a matched name and an
-				// unmatched one end up with equal bindings. Back is on button 6 and Start on 7,
-				// whereas ControlLinux.MakeDefault puts Back on 8.
+				// The base getters read the triggers on axes 9 and 10 raw.
 				ControlXbox instance = ControlBase.Make<ControlXbox>(name, id, dirSH, dirSV, dirPH, dirPV);
 				// ボタン認識
 				instance.nameButtonA = ControlBase.GetButtonName(id, 0);
 				instance.nameButtonB = ControlBase.GetButtonName(id, 1);
 				instance.nameButtonX = ControlBase.GetButtonName(id, 2);
 				instance.nameButtonY = ControlBase.GetButtonName(id, 3);
-				instance.nameButtonLeft = ControlBase.GetButtonName(id, 4);
-				instance.nameButtonRight = ControlBase.GetButtonName(id, 5);
-				instance.nameButtonStart = ControlBase.GetButtonName(id, 7);
-				instance.nameButtonBack = ControlBase.GetButtonName(id, 6);
 
 				instance.nameTriggerLeft = ControlBase.GetAxis(id, 9);//9
 				instance.nameTriggerRight = ControlBase.GetAxis(id, 10);
-				instance.nameDPadHorizontal = ControlBase.GetAxis(id, 6);
-				instance.nameDPadVertical = ControlBase.GetAxis(id, 7);
 				instance.nameStickLeftHorizontal = ControlBase.GetXAxis(id);
 				instance.nameStickLeftVertical = ControlBase.GetYAxis(id);
-				instance.nameStickRightHorizontal = ControlBase.GetAxis(id, 4);
-				instance.nameStickRightVertical = ControlBase.GetAxis(id, 5);
 
 				return instance;
 			}
 
+			protected static ControlXbox MakeXbox(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV)
+			{
+				// The named pads use the default layout, so a matched name and an unmatched one end
+				// up with equal bindings. Should they ever differ, start from MakeCommon here.
+				return MakeDefault(name, id, dirSH, dirSV, dirPH, dirPV);
+			}
+
 			protected static ControlXbox MakeSteel(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV)
 			{
-				// Differs from MakeDefault in the shoulders on 6 and 7, Start and Back on 11 and
-				// 12, the D-pad on axes 4 and 5 and the right stick on axes 2 and 3. Unlike
-				// ControlLinux.MakeSteel, X and Y stay on 2 and 3.
-				ControlXbox instance = ControlBase.Make<ControlXbox>(name, id, dirSH, dirSV, dirPH, dirPV);
+				// Differs from MakeDefault in every binding set here: the shoulders on 6 and 7,
+				// Start and Back on 11 and 12, the D-pad on axes 4 and 5 and the right stick on
+				// axes 2 and 3. Unlike ControlLinux.MakeSteel, X and Y stay on 2 and 3, which
+				// MakeCommon sets.
+				ControlXbox instance = MakeCommon(name, id, dirSH, dirSV, dirPH, dirPV);
 				// ボタン認識
-				instance.nameButtonA = ControlBase.GetButtonName(id, 0);
-				instance.nameButtonB = ControlBase.GetButtonName(id, 1);
-				instance.nameButtonX = ControlBase.GetButtonName(id, 2);
-				instance.nameButtonY = ControlBase.GetButtonName(id, 3);
 				instance.nameButtonLeft = ControlBase.GetButtonName(id, 6);
 				instance.nameButtonRight = ControlBase.GetButtonName(id, 7);
 				instance.nameButtonStart = ControlBase.GetButtonName(id, 11);
 				instance.nameButtonBack = ControlBase.GetButtonName(id, 12);
 
-				instance.nameTriggerLeft = ControlBase.GetAxis(id, 9);//9
-				instance.nameTriggerRight = ControlBase.GetAxis(id, 10);
 				instance.nameDPadHorizontal = ControlBase.GetAxis(id, 4);
 				instance.nameDPadVertical = ControlBase.GetAxis(id, 5);
-				instance.nameStickLeftHorizontal = ControlBase.GetXAxis(id);
-				instance.nameStickLeftVertical = ControlBase.GetYAxis(id);
 				instance.nameStickRightHorizontal = ControlBase.GetAxis(id, 2);
 				instance.nameStickRightVertical = ControlBase.GetAxis(id, 3);
 
@@ -98,28 +95,20 @@
 
 			protected static ControlXbox MakeDefault(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV)
 			{
-				// The base getters read the triggers on axes 9 and 10 raw. They read the D-pad on
-				// axes 6 and 7 by its sign after dirPadHorizontal and dirPadVertical.
-				ControlXbox instance = ControlBase.Make<ControlXbox>(name, id, dirSH, dirSV, dirPH, dirPV);
+				// MakeXbox returns this layout too. Back is on button 6 and Start on 7, whereas
+				// ControlLinux.MakeDefault puts Back on 8. The base getters read the D-pad on axes
+				// 6 and 7 by its sign after dirPadHorizontal and dirPadVertical.
+				ControlXbox instance = MakeCommon(name, id, dirSH, dirSV, dirPH, dirPV);
 				// ボタン認識
-				instance.nameButtonA = ControlBase.GetButtonName(id, 0);
-				instance.nameButtonB = ControlBase.GetButtonName(id, 1);
-				instance.nameButtonX = ControlBase.GetButtonName(id, 2);
-				instance.nameButtonY = ControlBase.GetButtonName(id, 3);
 				instance.nameButtonLeft = ControlBase.GetButtonName(id, 4);
 				instance.nameButtonRight = ControlBase.GetButtonName(id, 5);
 				instance.nameButtonStart = ControlBase.GetButtonName(id, 7);
 				instance.nameButtonBack = ControlBase.GetButtonName(id, 6);
 
-				instance.nameTriggerLeft = ControlBase.GetAxis(id, 9);//9
-				instance.nameTriggerRight = ControlBase.GetAxis(id, 10);
 				instance.nameDPadHorizontal = ControlBase.GetAxis(id, 6);
 				instance.nameDPadVertical = ControlBase.GetAxis(id, 7);
-				instance.nameStickLeftHorizontal = ControlBase.GetXAxis(id);
-				instance.nameStickLeftVertical = ControlBase.GetYAxis(id);
 				instance.nameStickRightHorizontal = ControlBase.GetAxis(id, 4);
 				instance.nameStickRightVertical = ControlBase.GetAxis(id, 5);
-
 
 				return instance;
 			}
